The log paging tests only exercise one seeded file, the five-line app-20200101.log. The rolled-over file app-20200101_001.log holds a single line and is never read. Nothing checks two things: that a rolled-over file is paged on its own indexes rather than continuing the first file's, and what happens when a requested range runs past the end of a file.

The tests should read both the day's first file and its rolled-over file. They should also cover counts and indexes that reach beyond the last line, and a page exactly as long as the file.

The fixture seeds app-20200101.log with five lines built by LogLine for indexes 0 to 4, then writes one LogLine(0) line into each of app-20200101_001.log, app-20200102.log and notes.txt. The two paging theories, LogLinesAreReadByIndexAndCount and LastPageIndexPair, hard-code app-20200101 in their URLs. So every paging case runs against the same five-line file.

That leaves a blind spot. The agent's own logs roll over into files like the _001 one. A reader that pages by file could mix lines across a day's files, or offset indexes by the previous file's length. No current case would notice either mistake. A one-line file is also a poor second subject, because index 0 is both its first and last line and most off-by-one mistakes vanish on it.

I want the rolled-over file to have a length that differs from the first file and is long enough to page. Three lines, indexes 0 to 2, works. For the five-line file, two per page gives a last page of 3 and 4. For the three-line file it gives 1 and 2, so a mixed-up file shows as a wrong pair.

I keep LogLine(i) for those lines rather than offsetting the messages. The line-reading theory checks each message as "line {index}", and LogLine only accepts 0 to 9. So each file's index i carries message "line i". If the endpoint served the first file's lines in place of the rolled-over file's, the messages would still match. The three-line length is what tells them apart.

The seeding changes in one place. app-20200101_001.log leaves the one-line loop and gets its own WriteAllLines with Enumerable.Range(0, 3). The loop keeps app-20200102.log and notes.txt. The comment above it now describes both lengths and keeps the note about the .txt file. File names are unchanged, so a listing that compares names only is probably unaffected.

Both theories gain a leading string file parameter that is put into the URL. The existing InlineData rows get "app-20200101.log" and "app-20200101" respectively, so those cases request exactly the URLs they do today and keep their expectations.

For reading by index and count, the existing -1,3 case returns [0, 1]. That tells me the endpoint takes the span index to index+count-1 and keeps only the indexes that exist; it does not clamp the start to 0 and then take three. On that reading, index 3 with count 5 on the five-line file gives [3, 4]. Index 5 with count 2 gives an empty array, which I express as new int[0], and both assertions then compare two empty sequences. The -1 row only shows the low end of that rule, so I pin down its high end and keep the existing rows.

For the rolled-over file I add two rows. Index 0 with count 1 gives [0] and "line 0". Index 1 with count 5 gives [1, 2]. The last row names the file without its extension, "app-20200101_001". The agent's-own-file test already requests a name without the extension, so that form is probably accepted. Both spellings then get covered on a file name with an underscore suffix. The underscore matters because a parser that splits on it to find the date could mistreat this file.

LastPageIndexPair's comment says the last page is the final linesPerPage lines, and ten per page over five lines gives 0 to 4. Applying the same rule to three lines, two per page gives key 1 and value 2, and ten per page gives 0 and 2. I also add a page exactly as long as the five-line file, linesPerPage 5. That should give 0 and 4, the boundary between "final linesPerPage lines" and "more than the file holds", where a strict versus non-strict comparison would differ. I rewrite the comment to state the rule once and give the values for both files, since it currently speaks only of five lines.

I leave the GetJsonAsync helper, the listing test and the log-level test alone. Nothing here relaxes a check: the old rows keep their values and only gain the file argument. What the new cases pin down is that each file is paged on its own indexes from 0, that reads past the end return only existing lines or none, and that the last-page pair follows from the file's own length.

@@ -71,10 +71,13 @@
                     Directory.CreateDirectory(Path.Combine(Root, key));
                 }
                 Directory.CreateDirectory(LogDirectory);
-                // One file gets five lines, indexes 0 to 4, for the paging tests. The other files
-                // get one line each, and the listing test expects the .txt file to be left out.
+                // The paging tests read two files of different lengths: the day's first file gets
+                // five lines, indexes 0 to 4, and its rolled-over file gets three, indexes 0 to 2.
+                // The other files get one line each, and the listing test expects the .txt file to
+                // be left out.
                 File.WriteAllLines(Path.Combine(LogDirectory, "app-20200101.log"), Enumerable.Range(0, 5).Select(LogLine));
-                foreach (string name in new[] { "app-20200101_001.log", "app-20200102.log", "notes.txt" })
+                File.WriteAllLines(Path.Combine(LogDirectory, "app-20200101_001.log"), Enumerable.Range(0, 3).Select(LogLine));
+                foreach (string name in new[] { "app-20200102.log", "notes.txt" })
                 {
                     File.WriteAllLines(Path.Combine(LogDirectory, name), new[] { LogLine(0) });
                 }
@@ -250,24 +253,38 @@
         }
 
         [Theory]
-        [InlineData(1, 2, new[] { 1, 2 })]
-        [InlineData(-1, 3, new[] { 0, 1 })]
-        public async Task LogLinesAreReadByIndexAndCount(int index, int count, int[] expected)
-        {
-            JsonElement lines = await GetJsonAsync($"api/logging/files/app-20200101.log?index={index}&count={count}");
+        [InlineData("app-20200101.log", 1, 2, new[] { 1, 2 })]
+        [InlineData("app-20200101.log", -1, 3, new[] { 0, 1 })]
+        // A count reaching past the end gives only the lines that exist, and an index past the
+        // end gives none.
+        [InlineData("app-20200101.log", 3, 5, new[] { 3, 4 })]
+        [InlineData("app-20200101.log", 5, 2, new int[0])]
+        // The rolled-over file is paged on its own, from its own index 0, and is found with or
+        // without the extension.
+        [InlineData("app-20200101_001.log", 0, 1, new[] { 0 })]
+        [InlineData("app-20200101_001", 1, 5, new[] { 1, 2 })]
+        public async Task LogLinesAreReadByIndexAndCount(string file, int index, int count, int[] expected)
+        {
+            JsonElement lines = await GetJsonAsync($"api/logging/files/{file}?index={index}&count={count}");
 
             Assert.Equal(expected, lines.EnumerateArray().Select(l => l.GetProperty("index").GetInt32()));
             Assert.Equal(expected.Select(i => $"line {i}"), lines.EnumerateArray().Select(l => l.GetProperty("message").GetString()));
         }
 
         [Theory]
-        [InlineData(2, 3, 4)]
-        [InlineData(10, 0, 4)]
-        public async Task LastPageIndexPair(int linesPerPage, int key, int value)
-        {
-            // With five lines, the last page is the final linesPerPage lines. Two per page gives
-            // key 3 and value 4, while ten per page is more than the file holds and gives 0 to 4.
-            JsonElement pair = await GetJsonAsync($"api/logging/files/lastIndexPair/app-20200101?linesPerPage={linesPerPage}");
+        [InlineData("app-20200101", 2, 3, 4)]
+        [InlineData("app-20200101", 10, 0, 4)]
+        // A page exactly as long as the file covers all of it.
+        [InlineData("app-20200101", 5, 0, 4)]
+        [InlineData("app-20200101_001", 2, 1, 2)]
+        [InlineData("app-20200101_001", 10, 0, 2)]
+        public async Task LastPageIndexPair(string file, int linesPerPage, int key, int value)
+        {
+            // The last page is the final linesPerPage lines of the file, or all of them when a
+            // page holds more than the file. With five lines, two per page gives key 3 and value
+            // 4, while ten per page gives 0 to 4. The rolled-over file has three lines, so two per
+            // page gives 1 and 2, and ten per page gives 0 to 2.
+            JsonElement pair = await GetJsonAsync($"api/logging/files/lastIndexPair/{file}?linesPerPage={linesPerPage}");
 
             Assert.Equal(key, pair.GetProperty("key").GetInt32());
             Assert.Equal(value, pair.GetProperty("value").GetInt32());
